In the trim inspection report, once the first required station has passed, the next required station stays blank until its own state is set. A blank cell is also what a station that isn't required shows, so readers can't tell that work is outstanding. The next required station should read "Waiting" as soon as everything before it has passed. If an earlier station failed, later ones should stay blank.

GetResultForReport turns one station's result and state into cell text. Done gives "PASS" or "FAIL", and Doing or Waiting gives "Waiting". Unknown gives "Waiting" only when the station equals whatever GetFirstStation returns. That method looks only at the enabled flags, in the order physical, metal detection, testing, so its answer never moves as the inspection progresses. Once the first enabled station is Done, the Unknown rule can no longer match any station, and the one whose turn it is falls through to the empty string.

Take a row with all three flags true, physical Done with a true result, and the other two Unknown. Today GetFirstStation returns PHYSICAL_INSPECTION, so the columns read "PASS", empty, empty. With the new rule the physical station is skipped because it has passed, METAL_DETECTION_INSPECTION becomes the pending station, and the columns read "PASS", "Waiting", empty. If physical is Done with a false result, the row reads "FAIL", empty, empty both before and after, because a failed station is not skipped and its own Done state is handled earlier.

The simplest alternative is to show "Waiting" for every enabled station in the Unknown state, but that would mark testing as waiting while metal detection has not even started, and would lose the one-at-a-time reading the present rule clearly aims for. Skipping any Done station regardless of its result is also tempting, but it would announce further work on goods that have just failed. So I count a station as passed only when its state is Done and its result is true, which is exactly the condition under which the cell says "PASS". A Done station with a null result prints "FAIL" today, and it holds the later stations back in the same way.

A closed station is not skipped either. Close yields an empty string, and I have no basis here for treating it as a pass, so rows behind a closed station keep their blanks. Rows where nothing has passed yet behave as they do now, because the first enabled station is then also the first one that has not passed. When every enabled station has passed, the method returns Unknown, which no station property passes in. The state may well be set to Waiting elsewhere when the previous station finishes; in that case the cell already reads "Waiting" and nothing conflicts. One thing still to check is whether a final verdict can be recorded while a required station is untouched, since such a row would now show "Waiting" next to its verdict.

The method needs a name that matches its new meaning; it is private, so renaming it is safe. The comments that speak of a first-station rule have to follow. Tests should pin the pass case above, the failed first station, a disabled middle station where testing becomes the waiting one after physical passes, and the untouched row where only the first enabled station waits.

@@ -92,7 +92,7 @@
 
             /// <summary>
             /// Each of the three station properties passes its own result, its own state and its
-            /// own station type, so the first-station rule in GetResultForReport can tell the
+            /// own station type, so the pending-station rule in GetResultForReport can tell the
             /// stations apart.
             /// </summary>
             [PropertyInfo(Name = "Physical Result")]
@@ -152,23 +152,34 @@
             }
 
             /// <summary>
-            /// Checks the station flags in a fixed order: physical, then metal detection, then
-            /// testing, and returns the first one that is enabled. If no flag is true it returns
-            /// Unknown, and no station property passes Unknown as its station.
-            /// </summary>
-            private StationType GetFirstStation()
-            {
-                if (PhysicalInspection == true)
+            /// A station has passed only when it is Done with a true result, the same condition
+            /// under which GetResultForReport yields "PASS".
+            /// </summary>
+            private static bool HasPassed(bool? result, InspectionState state)
+            {
+                return state == InspectionState.Done && result == true;
+            }
+
+            /// <summary>
+            /// Checks the stations in a fixed order: physical, then metal detection, then testing,
+            /// and returns the first enabled one that has not passed. A failed or closed station
+            /// is not skipped, so the stations after it do not become pending. If every enabled
+            /// station has passed, or none is enabled, it returns Unknown, and no station property
+            /// passes Unknown as its station.
+            /// </summary>
+            private StationType GetPendingStation()
+            {
+                if (PhysicalInspection == true && !HasPassed(this.PhysicalInspection_Result, this.PhysicalInspection_State))
                 {
                     return StationType.PHYSICAL_INSPECTION;
                 }
 
-                if (MetaDetection == true)
+                if (MetaDetection == true && !HasPassed(this.MetaDetection_Result, this.MetaDetection_State))
                 {
                     return StationType.METAL_DETECTION_INSPECTION;
                 }
 
-                if (TestingForStockin == true)
+                if (TestingForStockin == true && !HasPassed(this.TestingForStockin_Result, this.TestingForStockin_State))
                 {
                     return StationType.TESTING_FOR_TRIM;
                 }
@@ -193,10 +204,12 @@
             /// <summary>
             /// A Done state yields "PASS" only for a true result; both false and null yield "FAIL".
             /// A Doing or Waiting state yields "Waiting". An Unknown state yields "Waiting" only
-            /// for the first enabled station, and Close or any other state yields an empty string.
+            /// for the first enabled station that has not passed, and Close or any other state
+            /// yields an empty string.
             /// Example: PhysicalInspection is false, MetaDetection is true and every state is
             /// Unknown. Then the physical column is empty, the metal column shows "Waiting" and the
-            /// testing column is empty.
+            /// testing column is empty. Once metal detection has passed, the testing column shows
+            /// "Waiting" if TestingForStockin is true.
             /// </summary>
             private string GetResultForReport(bool? result, InspectionState state, StationType station)
             {
@@ -205,7 +218,7 @@
                     return result == true ? "PASS" : "FAIL";
                 }
 
-                if (state == InspectionState.Doing || state == InspectionState.Waiting || (state == InspectionState.Unknown && station == GetFirstStation()))
+                if (state == InspectionState.Doing || state == InspectionState.Waiting || (state == InspectionState.Unknown && station == GetPendingStation()))
                 {
                     return "Waiting";
                 }
